Guide arrows can only point right, left, up or down. A level that asks for a diagonal arrow gets one pointing straight down, because every unrecognised direction is treated as down, so the hint misleads the player. Let a level use "upRight", "upLeft", "downRight" and "downLeft" as arrow types. Each should show the same arrow turned to that diagonal and bobbing along the line it points on, with the same reach as the others. The existing directions must look and move exactly as they do now, and any other unknown name should still give a down arrow.

An arrow gets its direction as a string, and the constructor stores that string and calls LoadContent straight away. LoadContent knows three names: "right", "up" and "left". Everything else lands in the else branch, which sets the rotation to half of π, so "down" is not matched by name at all; it is simply what remains. That works for four directions, but any direction the class does not know turns quietly into a down arrow.

The direction is interpreted a second time in Update. There "right" and "left" put the bounce on X, and everything else puts it on Y. So a diagonal name is wrong twice over: the sprite is turned to point down, and the bob runs vertically. Correcting only the rotation would leave a slanted arrow sliding up and down, which does not fit a class whose summary promises a bob along the pointing axis.

Take "upRight" at a moment when bounce is 5. With the present lines the rotation is about 1.571 and the offset is (0, 5), exactly as for "down". With the new lines the rotation is minus a quarter of π, about -0.785, and the offset is roughly (3.54, -3.54). That offset lies on the line from lower left to upper right, and its length is still 5.

For an existing direction, take "left" with bounce at -3. Today the rotation is -π and the offset is (-3, 0). Afterwards the rotation is still -π, the axis is the X unit vector, and multiplying it by -3 gives (-3, 0) again. "up" and "down" work the same way with the Y unit vector, so their offset stays (0, bounce). The four straight directions therefore keep both their angle and their motion.

I want the direction decided in one place. LoadContent runs once per arrow from the constructor, so it can settle the rotation and the bob axis together, and Update only has to scale that axis by the current bounce. The smaller alternative is another branch in each method, but then four new names would have to be compared in two places, and a later direction could easily be added to one and forgotten in the other. With a single switch, each direction states its angle and its axis side by side.

Another tempting route is to derive the axis from the rotation with a cosine and a sine. It is shorter, but it changes what exists. For "left" the derived axis would point towards negative X, so a positive bounce would move the arrow left where it moves right today, and "up" would flip in the same way. Arrows would swing in the opposite phase from now, and rounding would leave a tiny sideways component on the straight ones. Naming the axes explicitly avoids both effects.

For the diagonals, each axis has to be of unit length. A plain (1, 1) would stretch the movement by about 1.41, so a slanted arrow would bob visibly further than its neighbours. Normalising keeps the amplitude at the 18% of texture height that Update already computes. Two axes serve four directions, because opposite arrows lie on the same line: "upRight" and "downLeft" use (1, -1), while "upLeft" and "downRight" use (1, 1), all before normalising. I give every diagonal a positive X component, matching the way "right" and "left" share one axis today.

The angles follow from the ones already there. The sprite points right at 0, minus half π is up and plus half π is down, so positive rotation turns clockwise on screen. That puts "upRight" at minus a quarter of π, "upLeft" at minus three quarters, "downRight" at plus a quarter and "downLeft" at plus three quarters. No new artwork is needed: both branches already load the same rightArrow image, so one load ahead of the switch covers every case.

The fallback has to survive. I keep the down values in the default case rather than adding a "down" case and rejecting the rest, since a level may rely on some other spelling ending up as a down arrow. A null string also reaches the default case of a switch, just as it reaches the else branch now. Matching stays case sensitive, so "upright" in all lower case still points down. The one visible difference for existing data is that a level already using one of the four exact diagonal names will now get the diagonal it asked for, and that is the purpose of the change.

The constructor signature does not move. Level builds its arrows with itself, a position and an arrowType string, and that call compiles and behaves as before for the current directions. Where Level gets the string from still has to be checked; it probably comes from level data and is handed on as it is, in which case the new names need nothing further. Because the accepted words are now more than a reader would guess, I want them listed in a comment on the constructor, along with the fallback.

The comments need care too. The one in LoadContent speaks of four directions and of an else branch, and both statements become untrue. The class summary is still correct about the pointing axis, but it should mention the diagonals, since that is the first place someone placing arrows would look.

A test should pin down the angle and the offset for all eight directions. The useful checks are that "right", "left", "up" and "down" give the same rotation and offset as today for both a positive and a negative bounce, that each diagonal offset has the same length as the absolute bounce, and that it lies parallel to the direction the sprite points. One more case with an unknown name should confirm the down arrow. As the fields are private, a quick look at a level with all eight arrows side by side is probably the most practical check.

@@ -54,7 +54,8 @@
   
   /// <summary>
   /// Guide arrow that bobs along its pointing axis and can fade in or out, drawn only when near the
-  /// visible area.
+  /// visible area. It points in one of the four straight directions or along one of the four
+  /// diagonals.
   /// </summary>
   class Arrows: backgroundObjects{
 
@@ -65,9 +66,15 @@
     string arrowType;
     float bounce;
     Vector2 bounceVector = Vector2.Zero;
+    // Unit vector of the line the arrow bobs on, set together with rotation in LoadContent.
+    Vector2 bounceAxis = Vector2.UnitY;
     float rotation;
         
 
+    /// <summary>
+    /// arrowType is "right", "left", "up", "down", "upRight", "upLeft", "downRight" or "downLeft",
+    /// matched case sensitively. Any other value gives a down arrow.
+    /// </summary>
     public Arrows (Level level, Vector2 position, string arrowType):base(level,position)
      {
       this.arrowType = arrowType;
@@ -78,30 +85,44 @@
 
     protected override void LoadContent()
     {
-      // All four directions share the right-pointing sprite and differ only in rotation: right
-      // stays at 0, up is -π/2, left is -π, and any other arrowType, such as "down", falls to the
-      // else branch at π/2.
-      if (arrowType == "right" || arrowType == "up" || arrowType == "left")
+      // All directions share the right-pointing sprite and differ only in rotation and bob axis.
+      // Right stays at 0 and positive angles turn clockwise. Opposite directions share an axis,
+      // and any other arrowType, such as "down", falls to the default case at π/2.
+      texture = level.Content.Load<Texture2D>("Sprites/HelperImages/rightArrow");
+
+      switch (arrowType)
       {
-          texture = level.Content.Load<Texture2D>("Sprites/HelperImages/rightArrow");
-      
-      if (arrowType == "up")
-      {
-          rotation = (float)Math.PI*-.5f;
-        
-      }
-      if (arrowType == "left")
-      {
-          rotation = (float)Math.PI*-1;
-        
-      }
-      }
-      
-      else 
-      {
-          texture = level.Content.Load<Texture2D>("Sprites/HelperImages/rightArrow");
-          
-          this.rotation = (float)Math.PI*.5f;
+          case "right":
+              bounceAxis = Vector2.UnitX;
+              break;
+          case "left":
+              rotation = (float)Math.PI*-1;
+              bounceAxis = Vector2.UnitX;
+              break;
+          case "up":
+              rotation = (float)Math.PI*-.5f;
+              bounceAxis = Vector2.UnitY;
+              break;
+          case "upRight":
+              rotation = (float)Math.PI*-.25f;
+              bounceAxis = Vector2.Normalize(new Vector2(1, -1));
+              break;
+          case "upLeft":
+              rotation = (float)Math.PI*-.75f;
+              bounceAxis = Vector2.Normalize(new Vector2(1, 1));
+              break;
+          case "downRight":
+              rotation = (float)Math.PI*.25f;
+              bounceAxis = Vector2.Normalize(new Vector2(1, 1));
+              break;
+          case "downLeft":
+              rotation = (float)Math.PI*.75f;
+              bounceAxis = Vector2.Normalize(new Vector2(1, -1));
+              break;
+          default:
+              rotation = (float)Math.PI*.5f;
+              bounceAxis = Vector2.UnitY;
+              break;
       }
       
         origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
@@ -116,14 +137,8 @@
         // is 18% of the texture height, so a 40-pixel-tall sprite moves up to 7.2 pixels each way.
         var x = gameTime.TotalGameTime.TotalSeconds * 4 + position.X * -.75f;
         bounce = (float)Math.Sin(x) * 0.18f * texture.Height;
-        if (arrowType == "right" || arrowType == "left")
-        {
-            bounceVector = new Vector2(bounce, 0);
-        }
-        else
-        {
-            bounceVector = new Vector2(0, bounce);
-        }
+        // The axis has length 1, so diagonal arrows move as far as straight ones.
+        bounceVector = bounceAxis * bounce;
     }
     public override void FadeOut(float time)
     {
